The repeating drag gestures pick their target once, when they start. If the citizen, oven or spellword goes away, or is not there yet, the gesture ends for good and the hand stays frozen on screen, pointing at nothing, even when another fitting target is there a moment later. A repeating drag should always head for the target that fits now. While there is none, the hand should be out of sight, and it should resume by itself once one turns up. The tutorial's own hiding and showing must be honoured throughout. The one-time oven drag keeps working as it does.

The drag gestures settle their destination too early. `MoveItemToCitizen` runs `Find` over the citizens in the scene at the moment it is called and hands the result to `ShowDrag`; `MoveLetterToOven` and `MoveLetterToSpellword` likewise pass a finished reference. From then on `Drag` knows only that one component. It can notice that the component is gone, but it has no way to ask what should take its place.

What happens next is the visible fault. Each pass of `Drag` starts by testing `from` and `to`, and when either is null it leaves with `yield break`. Nothing on that path touches the sprite, so the hand simply stays where it was. For a tutorial that is worse than no hand at all, because the player sees a finger resting on an empty spot and no gesture to copy.

Take an item shown to a citizen with `gestureTime` at its default of 1, and let the citizen vanish 0.4 seconds into the move. Today the loop ends with the hand about 40 percent of the way along, `SetFingerUp` runs, half a second passes, and the next pass finds `to` null and stops. If a second citizen wants the same type, the gesture still never resumes. With a fresh lookup per pass, the hand lifts for the same half second and then starts again from the item towards the second citizen.

The other example is a call made too soon. `MoveItemToCitizen` with no matching citizen gets null from `Find`, and `Drag` quits on its first pass before it ever calls `SetPosition`. The hand stays wherever the previous step left it. What I want instead is that the hand disappears immediately, the routine looks again every frame, and the first frame with a matching citizen puts the hand on the item and begins the move.

So `Drag` should receive a way of finding the target and not the target itself. A `System.Func<Component>` does this without a new import, and the three repeating gestures can each pass a small lambda holding the expression they already evaluate. The choice of target does not change: it is still the first citizen in the list whose `wantsItemType` matches, still the oven that `NearestOven` returns, still the letters controller's `spellword`. Only the moment of asking moves.

The alternative is to have the tutorial controller watch for missing targets and start the gesture again. I don't favour it, since the controller would have to repeat the lookups that live here, and every step that uses a drag would need the same watching. The gesture already checks its target at the start of every pass, so this is the natural place to look for a replacement.

I keep looking up once per pass and not once per frame during a move. If the list order changed halfway, a hand that swerved towards another citizen would be a confusing demonstration. Within a pass the target stays fixed, and the existing check that ends the move early when it disappears still does its job. Only the comment there needs correcting, because the following pass no longer stops the routine for a repeating drag.

Hiding the hand needs care, because the sprite's `enabled` flag already belongs to the tutorial. The controller calls `SetObjectState(false)` and `SetObjectState(true)` as well as `EnableFinger`. If the wait wrote to the same flag blindly, the end of a wait could show a hand the tutorial had hidden, or a call to show it could bring up an idle hand in the middle of a wait. The two wishes have to be kept apart.

I therefore remember two things: whether a drag is waiting, and what the sprite should be afterwards. Entering a wait stores the current `enabled` value and turns the sprite off; leaving it puts the stored value back. During a wait `SetObjectState` updates only the stored value, and `EnableFinger` goes through the same method. For instance, with the sprite on when the wait begins and `SetObjectState(false)` called during it, the stored value becomes false, and the hand stays hidden when a citizen arrives. Because the value is read from the renderer on entry, a finger that never waits has its sprite state left alone.

Every way of ending a gesture must also end the wait, or a tap could start with an invisible hand. `SuspendFingerRoutine` is already the public way to stop whatever runs, so it becomes the one place that stops the coroutines and clears the wait. `DisableFinger`, the tap, the saw and the drag all go through it. Deactivating the object by another route also kills its coroutines, so `OnDisable` clears the wait too; otherwise a later `EnableFinger` would only change the stored value and the hand would never appear.

The order of checks inside `Drag` matters. The citizen lookup reads the item's type through `skyItem`, so the dragged thing has to be tested before the finder runs. Making `from != null` the loop condition guarantees that on every pass, including the frames spent waiting. When the dragged thing is gone the routine ends as it does today, and any wait is cleared, so the sprite returns to what the tutorial last asked for and the next step can position the hand as usual.

The one-time oven drag is a different case. It is a single demonstration, so waiting for an oven would turn it into something its caller did not request. With `repeat` false a missing target still stops the routine at once without hiding anything, and a present one still gets one move, the lift and the half-gesture pause. It can go on passing a finished oven, so I keep the `ShowDrag` form that takes a component and let it wrap that component in a finder. `Drag` itself changes its parameter; it is protected, and the controller uses only the public methods, but a subclass that starts it directly would need checking.

Looking again every frame during a wait costs one short search or property read, which is nothing beside the rest of a frame, and it lets the hand return without a noticeable delay. One assumption remains to be checked: the citizen list probably drops citizens as they leave. If a destroyed one lingered at the front, `Find` would keep returning it and the hand would stay hidden although a later citizen matched.

A test should pin down the replacement first: two matching citizens, the first removed from the list and destroyed mid-move, and the hand next heading for the second. Then a drag with no target should have its sprite off at once and on again after a citizen is added. `SetObjectState(false)` during the wait should keep it off afterwards, and `SetFingerActive` during a wait should bring the sprite back. Last, the one-time drag without an oven should end with the sprite still enabled.

@@ -14,6 +14,11 @@
 	public Sprite fingerDownSprite;
 	public float gestureTime = 1f;
 
+	// True while a repeating drag has nowhere to go. The sprite is off for that time, and
+	// shownAfterWait keeps the state the tutorial wants for it.
+	bool waitingForTarget;
+	bool shownAfterWait;
+
 	protected SpriteRenderer spriteRenderer
 	{
 		get { return GetComponent<SpriteRenderer>(); }
@@ -22,21 +27,53 @@
 	public void EnableFinger()
 	{
 		gameObject.SetActive(true);
-		spriteRenderer.enabled = true;
+		SetObjectState(true);
 	}
 
 	public void DisableFinger()
 	{
-		StopAllCoroutines();
+		SuspendFingerRoutine();
 		gameObject.SetActive(false);
 	}
 
+	// Deactivating the object ends its coroutines, so a wait must not outlast them.
+	void OnDisable()
+	{
+		SetWaitingForTarget(false);
+	}
+
 	/// <summary>
-	/// Hides the sprite but leaves the object and its gesture running.
+	/// Hides or shows the sprite but leaves the object and its gesture running. While a drag
+	/// waits for a target the sprite stays hidden, and the state applies after the wait.
 	/// </summary>
 	public void SetObjectState(bool state)
 	{
-		spriteRenderer.enabled = state;
+		if (waitingForTarget)
+		{
+			shownAfterWait = state;
+		}
+		else
+		{
+			spriteRenderer.enabled = state;
+		}
+	}
+
+	void SetWaitingForTarget(bool waiting)
+	{
+		if (waiting == waitingForTarget)
+		{
+			return;
+		}
+		waitingForTarget = waiting;
+		if (waiting)
+		{
+			shownAfterWait = spriteRenderer.enabled;
+			spriteRenderer.enabled = false;
+		}
+		else
+		{
+			spriteRenderer.enabled = shownAfterWait;
+		}
 	}
 
 	public void SetPosition(Vector3 position)
@@ -60,9 +97,11 @@
 		spriteRenderer.sprite = fingerUpSprite;
 	}
 
+	// Every gesture is stopped through here, so that none leaves the sprite hidden by a wait.
 	public void SuspendFingerRoutine()
 	{
 		StopAllCoroutines();
+		SetWaitingForTarget(false);
 	}
 
 	// the GUI camera shows it, over the GUI; or the main camera, in the town
@@ -78,7 +117,7 @@
 
 	public void SetFingerActive()
 	{
-		StopAllCoroutines();
+		SuspendFingerRoutine();
 		StartCoroutine(Tap());
 	}
 
@@ -97,7 +136,7 @@
 
 	public void MoveLetterToOven(Transform letter)
 	{
-		ShowDrag(letter, NearestOven(), true);
+		ShowDrag(letter, () => NearestOven(), true);
 	}
 
 	public void MoveLetterToNearestOvenOnce(Transform letter)
@@ -107,20 +146,20 @@
 
 	public void MoveLetterToSpellword(Transform letter)
 	{
-		ShowDrag(letter, GameController.instance.lettersController.spellword, true);
+		ShowDrag(letter, () => GameController.instance.lettersController.spellword, true);
 	}
 
 	public void MoveItemToCitizen(Transform item)
 	{
 		SkyItem skyItem = item.GetComponent<SkyItem>();
-		// If no citizen wants the item, the target is null and the drag stops at once.
-		ShowDrag(item, GameController.instance.citizenController.citizenObjectsInScene.Find(c => c.wantsItemType == skyItem.item.itemType), true);
+		// While no citizen wants the item, the target is null and the drag waits for one.
+		ShowDrag(item, () => GameController.instance.citizenController.citizenObjectsInScene.Find(c => c.wantsItemType == skyItem.item.itemType), true);
 	}
 
 	// moves back and forth over the tool, as sawing does
 	public void ShowSawTree(Transform tool)
 	{
-		StopAllCoroutines();
+		SuspendFingerRoutine();
 		StartCoroutine(Saw(tool));
 	}
 
@@ -144,26 +183,43 @@
 		return GameController.instance.ovenController.OvenFromArea(GameController.instance.progressionSystem.areaLevel);
 	}
 
+	// for a target that is settled beforehand
 	protected void ShowDrag(Transform from, Component to, bool repeat)
 	{
-		StopAllCoroutines();
-		StartCoroutine(Drag(from, to, repeat));
-	}
-
-	// until the thing dragged or the place it goes is gone
-	protected IEnumerator Drag(Transform from, Component to, bool repeat)
-	{
-		do
-		{
-			if (from == null || to == null)
-			{
-				yield break;
+		ShowDrag(from, () => to, repeat);
+	}
+
+	// findTarget is asked again before every move, so the drag follows whatever fits by then
+	protected void ShowDrag(Transform from, System.Func<Component> findTarget, bool repeat)
+	{
+		SuspendFingerRoutine();
+		StartCoroutine(Drag(from, findTarget, repeat));
+	}
+
+	// Until the thing dragged is gone. A repeating drag without a target hides the hand and looks
+	// again each frame; a single one just stops.
+	protected IEnumerator Drag(Transform from, System.Func<Component> findTarget, bool repeat)
+	{
+		// Checked before findTarget runs, which may read the thing dragged.
+		while (from != null)
+		{
+			Component to = findTarget();
+			if (to == null)
+			{
+				if (!repeat)
+				{
+					yield break;
+				}
+				SetWaitingForTarget(true);
+				yield return null;
+				continue;
 			}
 			Vector3 start = from.position;
 			SetPosition(start);
 			SetFingerDown();
-			// If the target disappears mid-move, the loop ends early and the next pass stops the
-			// routine.
+			SetWaitingForTarget(false);
+			// If the target disappears mid-move, the loop ends early and the next pass looks for
+			// another.
 			for (float t = 0; t < gestureTime && to != null; t += Time.deltaTime)
 			{
 				SetPosition(Vector3.Lerp(start, to.transform.position, t / gestureTime));
@@ -171,6 +227,11 @@
 			}
 			SetFingerUp();
 			yield return new WaitForSeconds(gestureTime / 2);
-		} while (repeat);
+			if (!repeat)
+			{
+				yield break;
+			}
+		}
+		SetWaitingForTarget(false);
 	}
 }
